Changing the sound volume only affects sounds started afterwards. A sound already playing keeps the loudness it started with, so a looping effect stays loud after the player mutes the game, and one begun while muted stays silent after the volume goes back up.

When the sound volume changes, every effect handed out by PlaySoundEffect should move to the level it would have if it were started now. If other code has since set an effect's volume itself, that setting should be left alone. Starting levels and existing calls must stay as they are.

SoundVolume is a plain static auto-property today. Assigning it stores a number and does nothing else. The only moment that number reaches an effect in this class is inside the positional PlaySoundEffect, where effect.volume receives volume * SoundVolume just before effect.Play(loop). After that the caller's requested volume is a parameter that has gone out of scope, so nobody could work out the right level later even if they wanted to.

For a short one-shot this hardly matters, because the sound is over before anyone notices. For a loop it matters a lot: the level is fixed at the start and holds for as long as the loop runs. Music does not have this problem, since AudioMusic moves its playing source towards MusicVolume as time passes. The two settings therefore behave differently, and a player moving a sound slider would reasonably expect both to respond.

The cause has two halves, and both need an answer. The class has to remember what was asked for when an effect was started, and the assignment of SoundVolume has to act on that memory. I give SoundVolume a backing field and a setter that refreshes the started effects, and I keep a small record per effect holding the requested volume and the level last applied.

One detail shapes the arithmetic. The volume setter on AudioSoundEffect multiplies by Audiomanager.SoundVolume itself, while its getter returns the source's level as it is. A start therefore scales by the sound volume twice. That may not be what anyone intended, but changing it would alter how loud every effect is, so I leave it. The target for a refresh is whatever a fresh start would give, and the safest way to get that is to run the same assignment from one shared helper in both situations.

Take a loop started with volume 1 while SoundVolume is 0.5. The class assigns 0.5, and the source ends up at 0.25. If SoundVolume then becomes 0.8, the loop stays at 0.25 today, although the same loop started at that moment would sit at 0.64. With the new setter the running loop is assigned 1 * 0.8 and also lands on 0.64. Setting the volume to 0 brings it to 0, where today it carries on at 0.25.

The muted start is the reason I store the request and do not rescale the current level by the ratio of new to old volume. An effect started with volume 0.6 while SoundVolume is 0 has a level of 0, and no ratio recovers 0.6 from that; the division would not even be defined. With the request remembered, raising SoundVolume to 0.5 assigns 0.3 and the source arrives at 0.15, exactly as a new start would.

Callers hold on to the AudioSoundEffect they are given, and they may set its volume themselves, for a fade for instance. Overwriting that would be a nasty surprise. So after each assignment I read the level back and keep it, and on a refresh I compare the present level with it. If they differ, someone else has set the volume, and I drop the record and leave the effect as it is until it is next started. Reading back, as opposed to computing the expected value, also copes with the source limiting a level above 1.

That comparison has one blind spot. While SoundVolume is 0, a caller's own assignment also ends in a level of 0, so it cannot be told apart from mine, and unmuting returns the effect to the volume it was started with. A caller that writes the volume continuously corrects this with its next write. I accept that, because the alternative is to change AudioSoundEffect so that it reports who set its volume, which is a bigger step than this need justifies.

The order inside the setter matters. Because the effect's own setter reads Audiomanager.SoundVolume, the backing field must hold the new value before any effect is touched, or both of the two factors would be stale. I also return early when the value is unchanged, so that assigning the same volume again keeps doing nothing.

The record is static because SoundVolume is static and is assigned through the class by code that need not have an instance at hand. A static dictionary lets the setter work without looking up the singleton, and with no effects started it has nothing to go through. Keying it by effect suits the pool: when an effect comes out of Pool and is started again, its entry is simply replaced, so an old request never leaks into a new sound.

Idle effects waiting in Pool stay in the record and get their level adjusted along with the others. That is harmless, since an idle source plays nothing and the next start assigns the volume again. Searching Pool for each effect in order to skip it would cost more than the assignment it saves.

Effects can also be destroyed, and a static dictionary would hold on to them. Touching the volume of a destroyed one could throw, so the refresh clears those out first, using Unity's == comparison with null, which is true for destroyed objects. I do the same clearing just before a new child object is created, because reusing an effect that is already recorded adds no entry, and creation is where the record grows. Removals are collected in a list first, since a dictionary must not lose entries while it is being enumerated.

From outside, little else moves. SoundVolume still reads back what was assigned, OnDestroy still passes it to PlayerPrefs under the same key, and both PlaySoundEffect overloads keep their signatures and starting levels. The difference a caller can notice is that the level of an effect it holds may now change when the sound volume does, so I say so in the documentation of both overloads. I assume Play leaves the volume alone; if it did adjust it, the effect would count as set by someone else and stay as it is now.

Tests should pin down the loop going from 0.25 to 0.64 when SoundVolume goes from 0.5 to 0.8, and the muted start that becomes audible. They should also check that a volume set by the caller at a non-zero SoundVolume survives a change, that a destroyed effect does not break the assignment, and that a reused effect follows its latest request. Assigning SoundVolume before anything has been played should simply store the value.

@@ -2,8 +2,9 @@
  * Central audio singleton. In play mode, Awake restores music and sound volumes from PlayerPrefs,
  * using 0.5 if unset. It then indexes every AudioClip under Resources/Audio by name and starts the
  * "Menu" track on Music. PlaySoundEffect hands out AudioSoundEffect objects, reusing ones that
- * returned themselves to Pool before creating new children. OnDestroy writes both volumes back to
- * PlayerPrefs.
+ * returned themselves to Pool before creating new children, and remembers the volume each was
+ * started with so that a change of SoundVolume reaches sounds already playing. OnDestroy writes
+ * both volumes back to PlayerPrefs.
  */
 using Assets.Code.Generic;
 using Assets.Code.GameLogic.Audio;
@@ -22,6 +23,21 @@
         private Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 
         /// <summary>
+        /// The volume a caller asked for when starting an effect, and the level the effect
+        /// reported after that volume was last applied.
+        /// </summary>
+        private sealed class StartedEffect
+        {
+            public readonly float RequestedVolume;
+            public float AppliedLevel;
+
+            public StartedEffect(float requestedVolume)
+            {
+                RequestedVolume = requestedVolume;
+            }
+        }
+
+        /// <summary>
         /// Static, so AudioMusic and AudioSoundEffect read the volumes through the class without an
         /// instance.
         /// </summary>
@@ -36,9 +52,25 @@
             }
         }
 
-        public static float SoundVolume { get; set; }
+        /// <summary>
+        /// A change is passed on to the effects already started through PlaySoundEffect.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return _soundVolume; }
+            set
+            {
+                if (_soundVolume == value)
+                    return;
+
+                // Stored first, because AudioSoundEffect reads it back when its volume is set.
+                _soundVolume = value;
+                RefreshStartedEffects();
+            }
+        }
 
         private static float _musicVolume;
+        private static float _soundVolume;
 
         public AudioMusic Music;
 
@@ -47,6 +79,13 @@
         /// front here and appended at the back there, so reuse is first in, first out.
         /// </summary>
         public LinkedList<AudioSoundEffect> Pool = new LinkedList<AudioSoundEffect>();
+
+        /// <summary>
+        /// Static like SoundVolume, whose setter walks it. Idle effects in Pool keep their entry
+        /// until they are started again.
+        /// </summary>
+        private static readonly Dictionary<AudioSoundEffect, StartedEffect> _startedEffects =
+            new Dictionary<AudioSoundEffect, StartedEffect>();
 
         protected override void Awake()
         {
@@ -76,6 +115,46 @@
             PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
         }
 
+        private static void ApplyVolume(AudioSoundEffect effect, StartedEffect started)
+        {
+            effect.volume = started.RequestedVolume * SoundVolume;
+            started.AppliedLevel = effect.volume;
+        }
+
+        private static void RefreshStartedEffects()
+        {
+            ForgetDestroyedEffects();
+
+            var takenOver = new List<AudioSoundEffect>();
+            foreach (var pair in _startedEffects)
+            {
+                // A different level means other code has set the volume since; it keeps control.
+                if (Mathf.Approximately(pair.Key.volume, pair.Value.AppliedLevel))
+                    ApplyVolume(pair.Key, pair.Value);
+                else
+                    takenOver.Add(pair.Key);
+            }
+
+            foreach (var effect in takenOver)
+                _startedEffects.Remove(effect);
+        }
+
+        private static void ForgetDestroyedEffects()
+        {
+            var destroyed = new List<AudioSoundEffect>();
+            foreach (var effect in _startedEffects.Keys)
+            {
+                if (effect == null)
+                    destroyed.Add(effect);
+            }
+
+            foreach (var effect in destroyed)
+                _startedEffects.Remove(effect);
+        }
+
+        /// <summary>
+        /// Plays a non-positional sound. Its level follows SoundVolume like the positional one.
+        /// </summary>
         public AudioSoundEffect PlaySoundEffect(string name, float volume = 1, bool loop = false)
         {
             // Reuses the positional overload, then sets spatialBlend to 0, overriding the 1 set
@@ -85,6 +164,10 @@
             return effect;
         }
 
+        /// <summary>
+        /// Plays a sound at a position. Its level follows later changes of SoundVolume until other
+        /// code sets the volume of the returned effect.
+        /// </summary>
         public AudioSoundEffect PlaySoundEffect(string name, Vector3 pos, float volume = 1, bool loop = false)
         {
             AudioSoundEffect effect = null;
@@ -101,6 +184,9 @@
                 }
                 else
                 {
+                    // The record of started effects grows with new children, so trim it here.
+                    ForgetDestroyedEffects();
+
                     var go = new GameObject("sound");
                     go.transform.parent = gameObject.transform;
                     effect = go.AddComponent<AudioSoundEffect>();
@@ -133,7 +219,10 @@
             effect.spatialBlend = 1;
             effect.rolloffMode = AudioRolloffMode.Linear;
             effect.maxDistance = 7;
-            effect.volume = volume * SoundVolume;
+            // Replaces the entry an earlier use of this effect may have left.
+            var started = new StartedEffect(volume);
+            _startedEffects[effect] = started;
+            ApplyVolume(effect, started);
             effect.Play(loop);
             return effect;
         }
